A view bound to one report pane can read and set the current page, but it cannot tell how many pages there are or whether a page lies before or after the current one. Each view has to dig the count out of the document, and stepping past the last page hands the model an index that does not exist. Let the pane's view model report its page total and whether it can step back or forward, keep both current as pages load, and offer safe moves to the first, previous, next and last page. Existing bindings must behave as before.

The current page is already something a view can write: the setter drops the value -1 and forwards everything else to _reportPaneModel. What a view does not get from these lines is the other half of a page position, the total. The page-count listener reads _viewerModel.Document.PageCount, but only to squeeze it down to the yes/no of IsUIEnabled. A pager that wants to show a total, or grey out its next button on the last page, has to go through the view model to the document.

The gap has a practical cost, because the setter is asymmetric. Take a document of 5 pages with the pane on index 0. A view that steps back by writing the index minus one writes -1, which the guard swallows, so nothing happens. On index 4 the same view steps forward by writing 5. That is not -1, so the setter passes 5 to the pane model although the last valid index is 4. Whether the model rejects it probably depends on code behind it, and a view should not have to rely on that.

So I want three readable values: PageCount, HasPreviousPage and HasNextPage, plus four moves that use them. PageCount turns a null count into 0, the same rule the page-count listener applies for IsUIEnabled, so a document that has not reported pages yet simply has none. I keep it an int rather than a nullable one, because bindings then have no third state to handle.

HasNextPage is CurrentPageIndex + 1 < PageCount. On index 4 of 5 that is 5 < 5, false; on index 3 it is 4 < 5, true. The no-page value -1 falls out well too: with 5 pages it gives 0 < 5, true, and moving forward lands on index 0, which is what a user expects from a document with nothing selected. With no pages at all it gives 0 < 0, false.

HasPreviousPage needs a little more care, because the pane's index and the document live in different models. If a document of 3 pages replaces a longer one while the pane still holds index 7, a plain index > 0 test says true, and stepping back lands on 6, still outside the document. I cap the index at the page count first, so the move goes to 2, the real last page. Within range the cap changes nothing: index 2 of 3 still steps back to 1.

With the cap, an empty document also answers correctly: the smaller of any index and 0 is never above 0, so there is no previous page however stale the index is. HasNextPage is false in the stale case as well, since 8 < 3 does not hold. The two flags therefore offer exactly one way out of a stale index, backwards into the document, and I find that easier to explain than two flags that both claim something odd.

An alternative is to clamp inside the CurrentPageIndex setter. I decide against it because the setter is existing behaviour: some code may set the index before the count has caught up while a report is still loading, and a clamp would quietly send it elsewhere. Keeping the bounds in the new moves leaves every present write as it is, including the ignored -1. The moves then go through that same setter, so there is still a single path to the pane model.

The first and last moves depend only on PageCount > 0, not on the two flags. If the last-page move were tied to HasNextPage, a pane stuck on index 7 of a 3-page document could not jump to the end, because HasNextPage is false there. Testing the count instead makes it go to index 2. Likewise the first-page move takes a pane at -1 to index 0, although HasPreviousPage is false in that state. With no pages both do nothing.

Notifications are the part that is easy to get wrong. The flags depend on two inputs, so they have to be raised when either changes. The index listener is one obvious spot: it already raises HighlightPage and AnnotationLayer next to CurrentPageIndex, and the flags belong in that group. I put them after the existing raises so those keep their order. PageCount itself is not raised there, since moving between pages does not alter the total.

The page-count listener matters just as much. Suppose a report has delivered 1 page and the pane sits on index 0: HasNextPage is 1 < 1, false. When the count grows to 5 the index has not moved, yet the answer becomes 1 < 5, true. Without a raise at that point a bound next button stays disabled until something else touches the page. So PageCount and the flags are raised right after IsUIEnabled is set.

The document listener gets the same raises, beside PaperSize, which is also read off the document. The nested page-count subscription probably fires when the document is swapped, which would make this a repeat. I still prefer to be explicit, because Document and PaperSize are handled that way there, and a duplicate notification only makes a binding read the value again. A missed one would leave the old total on screen.

The raising of the two flags goes into one private helper, RaisePageStepsChanged, because three listeners need it and forgetting one flag in one of them would be a quiet bug. The helper sits with the moves after PickModels. I do not build command objects: nothing in these lines points to a command type, and plain methods next to readable flags leave each platform's view free to wire them as it likes.

MultiPageViewModel and SinglePageViewModel both derive from this class and are sealed, so both gain the members without work of their own. It still has to be checked that neither already declares a member with one of these names, since that would hide the inherited one with a compiler warning. Within the document, each previous or next move is one page index at a time; if some view type shows pages side by side, stepping by a spread is a separate question that I leave alone.

A test should pin the boundaries with a 5-page document: at index 0 only the forward flag is true, at 4 only the backward one, and a forward move at 4 leaves the index at 4. It should cover -1 moving forward to 0, index 7 with 3 pages moving back to 2, and no pages making all four moves do nothing. A last case grows the count from 1 to 5 at index 0 and checks that a change of HasNextPage is announced. Writing 5 straight to CurrentPageIndex should still reach the pane model, which guards today's callers.

@@ -7,6 +7,8 @@
  * property-change notifications. Highlight and Annotations are derived view models; each is
  * disposed and replaced when the document, the active flag or the annotations change. In a design
  * tool the subscriptions are skipped and only a highlight over the null document exists.
+ * The page count, the previous/next flags and the GoTo methods let a view page through the
+ * document without leaving its bounds.
  */
 using System;
 using GrapeCity.Viewer.Common.Model;
@@ -154,6 +156,34 @@
                 if (value != -1)
                     _reportPaneModel.CurrentPageIndex = value;
             }
+        }
+
+        /// <summary>
+        /// PageCount of current report/document
+        /// </summary>
+        public int PageCount
+        {
+            // A null page count in the model is shown as 0.
+            get { return _viewerModel.Document.PageCount ?? 0; }
+        }
+
+        /// <summary>
+        /// There is a page before the current one or not
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            // The index is capped at the page count, because it can be left over from a longer
+            // document. Without pages the result is always false.
+            get { return Math.Min(CurrentPageIndex, PageCount) > 0; }
+        }
+
+        /// <summary>
+        /// There is a page after the current one or not
+        /// </summary>
+        public bool HasNextPage
+        {
+            // With no current page (-1) the next page is the first one, if the document has any.
+            get { return CurrentPageIndex + 1 < PageCount; }
         }
 
         /// <summary>
@@ -323,6 +353,10 @@
             {
                 // A null PageCount counts as 0. Null or 0 gives false; for example, 5 gives true.
                 IsUIEnabled = (_viewerModel.Document.PageCount ?? 0) > 0;
+                // More pages can arrive while the current page stays the same, so the flags are
+                // raised here too.
+                RaisePropertyChanged(() => PageCount);
+                RaisePageStepsChanged();
             }));
 
             list.Add(_viewerModel.Listen(m => m.Margin, () => RaisePropertyChanged(() => Margin)));
@@ -351,6 +385,8 @@
             list.Add(_viewerModel.Listen(m => m.Document, () => {
                 RaisePropertyChanged(() => Document);
                 RaisePropertyChanged(() => PaperSize);
+                RaisePropertyChanged(() => PageCount);
+                RaisePageStepsChanged();
                 refreshHighlightModel();
             }));
 
@@ -383,6 +419,7 @@
                 RaisePropertyChanged(() => CurrentPageIndex);
                 RaisePropertyChanged(() => HighlightPage);
                 RaisePropertyChanged(() => AnnotationLayer);
+                RaisePageStepsChanged();
             }));
 
             list.Add(_reportPaneModel.Listen(m => m.ViewType, () =>
@@ -477,6 +514,53 @@
             picker(_viewerModel, _reportPaneModel);
         }
 
+        /// <summary>
+        /// Moves to the first page; does nothing if the document has no pages
+        /// </summary>
+        public void GoToFirstPage()
+        {
+            if (PageCount > 0)
+                CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves one page back; does nothing if there is no previous page
+        /// </summary>
+        public void GoToPreviousPage()
+        {
+            // An index beyond the end steps back to the last page of the document.
+            if (HasPreviousPage)
+                CurrentPageIndex = Math.Min(CurrentPageIndex, PageCount) - 1;
+        }
+
+        /// <summary>
+        /// Moves one page forward; does nothing if there is no next page
+        /// </summary>
+        public void GoToNextPage()
+        {
+            if (HasNextPage)
+                CurrentPageIndex = CurrentPageIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves to the last page; does nothing if the document has no pages
+        /// </summary>
+        public void GoToLastPage()
+        {
+            // HasNextPage is not used here, because it is false for an index beyond the end.
+            if (PageCount > 0)
+                CurrentPageIndex = PageCount - 1;
+        }
+
+        /// <summary>
+        /// Raises the flags that depend on both the page count and the current page
+        /// </summary>
+        private void RaisePageStepsChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+        }
+
 
         /// <summary>
         /// ShowWaitMessage
